Clearing links on a source through bqmemr is all or nothing today: it drops yrrkaw on the source and lwnyxg on every element of yrrkbl. A caller who wants to strip only the elements, only the source, or only some of the elements has to write that loop alone. Let callers choose which of the two parts is cleared and, for the elements, optionally which ones qualify. They should also learn how many elements were cleared. The existing one-argument call must keep clearing everything, in the same order, and still return nothing.

The helper bqmemr takes a source and does two things without asking. It sets yrrkaw on the source to null, then walks yrrkbl and sets lwnyxg to null on each element. There is no parameter besides the source, so the only choice a caller has is to call it or not. The summary at the top of the file describes it in the same flat way: it clears links on a source.

That is too coarse for a fairly ordinary need. The source's own table and the per-element links are separate properties, and it is reasonable to want one gone while the other stays. Someone who wants to drop the link on a handful of elements gets no help at all, because the loop has no point where an element can be skipped. The way out today is to copy the enumeration elsewhere, which spreads knowledge of which properties count as links beyond the one helper that should hold it.

I want the selection to live next to the clearing. The two parts map naturally onto a small flags enumeration with Source, Elements and their combination All. I prefer that to a pair of booleans, because a call with two bare true or false arguments says nothing at the call site, and swapping them by accident would clear exactly the wrong half. Flags also let the existing behaviour be written as one value rather than as a special case.

For choosing among elements I take a System.Predicate over wcrmbh. An index range would be narrower, and it would assume that position is what callers care about; a predicate covers position, state or anything else the caller can read from an element. Passing null means every element qualifies, so a caller who only wants to pick between the two parts does not have to invent a delegate that always returns true. The predicate type comes from the standard library, and the file already writes System types with their full names, so no import is needed.

The one-argument bqmemr stays, with its name, its parameter and its void return. It becomes a call to the wider form with All and a null predicate. Keeping it as a real method, rather than giving the wider form optional parameters, means that existing calls, and any place that uses it as a delegate taking just a source, should go on compiling against the same signature. The only consumer that might notice a second method of that name is one that looks it up by bare name through reflection, which I think is unlikely here.

Take a source with three elements, all linked. Under the present lines the only call available leaves yrrkaw null and all three lwnyxg properties null. Under the new lines the same call passes All, so both branches run, and the outcome is identical. Calling the wider form with Elements and a null predicate never assigns yrrkaw, sets lwnyxg to null on all three and returns 3. With Elements and a predicate that accepts only the second element, the first and third are left alone and the result is 1.

With Source alone, yrrkaw is assigned null and the method returns 0 before yrrkbl is read. I want that early exit rather than walking the collection and skipping everything, because reading the collection is work the caller did not ask for, and the predicate should not be consulted when no element can be cleared. An empty selection, None, touches nothing and also returns 0.

The returned number is there mainly because of the predicate: a filter that matches nothing would otherwise look the same as one that worked. It counts the elements whose lwnyxg was assigned null, not the elements that held a link beforehand. Telling those apart would mean reading lwnyxg first. A getter on such a property may well create what it is asked for; the yrrkaw property in wcrmam does call bqmemp, which adds a missing table to its context. So I do not read lwnyxg, and the comment states exactly what the count means.

Order matters for compatibility. Today the source is cleared before the enumerator is obtained, and I keep that sequence when both parts are requested. If something throws halfway through the loop, the source and the elements already visited stay cleared, as they do now. The predicate adds one more thing that can throw at that point, and the existing finally block still disposes the enumerator in that case. Collecting all matches first would make a failing predicate less untidy, but it would need an extra list and would change when each element is touched, so I leave the walk as a single pass.

A null source needs no special handling. The one-argument call still fails on the assignment to yrrkaw, as it does now, and a request for Elements fails when yrrkbl is read. The comments do have to change: the text inside bqmemr says that every element is cleared, which is not true for every selection, and the summary at the top should mention that the clearing can be limited.

Tests should pin down the unchanged call first: after it, the source and every element are cleared. Then Source alone should leave the elements' links in place and never invoke a predicate that is passed along with it. Elements alone should leave the source's table in place and return the number of elements. A selective predicate should clear only its matches and return their count, including 0 when nothing matches. A predicate that throws should let the exception through, with the earlier matches already cleared.

@@ -2,12 +2,30 @@
  * Exposes a keyed collection whose indexer returns wcrmah entries. The getter wraps any stored
  * item of another type, and the setter removes the key when given null. Static helpers fetch or
  * create the instance stored under the key named by context.wfomol.bdgcjd.yrrkbc.qqiwre, remove
- * that key, or clear links on a source.
+ * that key, or clear links on a source. Clearing can be limited to the source itself, to its
+ * elements, or to the elements that a caller's predicate accepts.
  */
 namespace DrabeRelCode.Extensions
 {
     internal sealed class wcrmai : wcrmal
     {
+        // Selects what bqmemr clears. The values can be combined.
+        [System.Flags]
+        public enum ClearTargets
+        {
+            // Nothing is cleared.
+            None = 0,
+
+            // yrrkaw on the source itself.
+            Source = 1,
+
+            // lwnyxg on the elements of yrrkbl.
+            Elements = 2,
+
+            // The source and its elements.
+            All = Source | Elements
+        }
+
         internal wcrmai() : base()
         {
         }
@@ -83,15 +101,45 @@
 
         public static void bqmemr(wcrmam source)
         {
-            // Clears yrrkaw on the source and lwnyxg on every element of yrrkbl. The finally block
-            // disposes the enumerator even if the loop throws.
-            source.yrrkaw = null;
+            // Clears yrrkaw on the source and lwnyxg on every element of yrrkbl.
+            bqmemr(source, ClearTargets.All, null);
+        }
+
+        // Clears only the chosen targets. When elements are among them, match decides which ones
+        // are cleared; a null match accepts every element. Returns the number of elements whose
+        // lwnyxg was set to null, whether or not they had a link before.
+        public static int bqmemr(
+            wcrmam source,
+            ClearTargets targets,
+            System.Predicate<wcrmbh> match)
+        {
+            // The source always goes first, before any element is visited.
+            if ((targets & ClearTargets.Source) != 0)
+            {
+                source.yrrkaw = null;
+            }
+
+            // Without elements among the targets, yrrkbl is not read and match is not called.
+            if ((targets & ClearTargets.Elements) == 0)
+            {
+                return 0;
+            }
+
+            // The finally block disposes the enumerator even if the loop or match throws.
+            int cleared = 0;
             System.Collections.Generic.IEnumerator<wcrmbh> enumerator = source.yrrkbl.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    enumerator.Current.lwnyxg = null;
+                    wcrmbh element = enumerator.Current;
+                    if (match != null && !match(element))
+                    {
+                        continue;
+                    }
+
+                    element.lwnyxg = null;
+                    cleared++;
                 }
             }
             finally
@@ -101,6 +149,8 @@
                     enumerator.Dispose();
                 }
             }
+
+            return cleared;
         }
 
         public bool bqmems(string key)
